Local split-screen players (multiplayer mode 0) steer much worse than networked players (mode 1). In mode 0, any vertical input turns the move into straight ahead. Pulling back on the stick therefore walks the player forward, diagonals are lost, and a light tilt of the horizontal axis gives full speed. Mode 1 already scales the move by how far the stick is pushed. Both modes should read movement the same way, so that local players can back up, move diagonally and walk slowly, just like networked players. Input names, the RPCs and the mode setting stay as they are.

Update has two parallel branches, and each builds a direction vector from two axes. When MPMode is 0, the input names carry PlayerNum, for example "Vertical2", and that branch runs without checking ownership. When networkView.isMine is true and MPMode is 1, the plain names are read. Both branches normalise the vector, clamp its length to 1 and square that length. After that they differ. The mode 1 branch multiplies the unit direction by the squared length, which gives a soft analog response. The mode 0 branch computes the squared length and never uses it. Then, when AxisValue (the vertical axis read at the top of Update) is not zero, it replaces the whole vector with (0, 0, 1).

That replacement is the real problem. It ignores the sign of the vertical axis, so holding back moves the character forward. It also throws away the horizontal component whenever any vertical input is present, so diagonal movement does not exist for local players. And when vertical is zero, the horizontal-only vector stays normalised without any scaling, so any tilt at all moves sideways at full speed. The comment above the check describes this, but describing it does not make it good control. It also doesn't match the mode 1 branch directly below it.

The fix is to have both modes go through one shaping routine, the one mode 1 already uses. I want one method that takes the raw horizontal and vertical values and returns the shaped local direction. I also want one method that takes the three input names, reads them, and passes the result to the motor. Update then only decides which names to use and whether this instance should read input at all. That keeps the existing gating exactly as it is: mode 0 always reads the numbered names, and mode 1 reads the plain names only on the owned instance.

I considered a narrower fix: delete the forward override in the mode 0 branch and add the missing multiplication. That would also fix the behaviour. But the two branches would still be near-copies that already differ, and mode 0 already carries a dead squared-length calculation. Folding them into one path removes the place where they can diverge again. It also makes it impossible to fix the response curve in one mode and forget the other.

The shaping method can be static, because it depends only on its two arguments. That also makes it the natural unit to test. The input-reading method has to stay an instance method, since it writes to motor and uses transform.rotation. I keep building the numbered names with RuntimeServices.op_Addition, the same way the file already does, so the names produced for mode 0 are character-for-character the same as today ("Horizontal1", "Vertical3", "Jump4" and so on). No input-manager setup has to change.

AxisValue was only there to feed the forward override. Once that is gone, nothing reads it, so the field goes too. It is private and not marked for serialisation, so no other code and no saved scene depends on it. Mode 0 also stops reading the vertical axis twice per frame.

Some examples in mode 0. A stick held fully back is (0, -1). Today it normalises to (0, 0, -1), but AxisValue is -1, so the vector becomes (0, 0, 1) and the player walks forward. With the shared shaping, the length is 1 and the result is (0, 0, -1), so the player walks backward. A half tilt to the side is (0.5, 0). Today that normalises to (1, 0, 0) and stays there because vertical is zero, so it is full speed. With the shared shaping it becomes (1, 0, 0) times 0.25, which is (0.25, 0, 0). The input (0.3, 0.4) becomes (0, 0, 1) today. Afterwards it gives (0.15, 0, 0.2), the same value the existing comment already works out for mode 1.

Some cases come out the same in both versions. Full forward (0, 1) gives (0, 0, 1) either way. A full sideways push (1, 0) gives (1, 0, 0) either way. Zero input skips the shaping and sends Vector3.zero, as both branches do now. A keyboard diagonal (1, 1) has length √2 and is clamped to 1, so it gives roughly (0.707, 0, 0.707) instead of straight ahead. Diagonal speed therefore never goes above straight-line speed. Jump handling does not change: it is still Input.GetButton on "Jump" with or without the player number.

Mode 1 behaviour must not move at all. The shaping method is the mode 1 code lifted as-is, and the mode 1 call passes "Horizontal", "Vertical" and "Jump" exactly as before. It is still guarded by networkView.isMine && (MPMode==1). If MPMode is some other value, neither branch runs and the motor is left untouched, as it is today.

The file header currently says only that Update takes one of two paths. I extend it to say that both paths now share the same stick shaping. I also replace the comment about vertical input overriding the direction, because that statement stops being true. The scaling comment with the worked example moves into the shaping method, where it still holds.

A test should pin down the shaping values listed above: (0, -1), (0.5, 0), (0.3, 0.4), (1, 1) and (0, 0). It should also check that a mode 0 controller for player 2 still asks for the "Horizontal2", "Vertical2" and "Jump2" names. Adding the component in a test body still works as it does today, since the class, its attribute requirements and its public members keep the same names and signatures.

@@ -3,7 +3,8 @@
  * the same object. Awake must run first to fetch the motor and read the multiplayer mode from
  * PlayerPrefs. Update then takes one of two paths. In mode 0, input names carry a player number
  * set by the Player1 to Player4 RPCs. In mode 1, only the network-owned instance reads the plain
- * input names.
+ * input names. Both paths shape the stick input the same way, so local and networked players
+ * can move backward, diagonally and at partial speed alike.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,6 @@
     /// </summary>
     int PlayerNum = 1;
     int MPMode;
-    float AxisValue;
 
     [RPC]
     public virtual void Player1()
@@ -56,40 +56,50 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        AxisValue = Input.GetAxis(RuntimeServices.op_Addition("Vertical", PlayerNum));
         if ((MPMode==0))
         {
-            Vector3 directionVector = new Vector3(Input.GetAxis(RuntimeServices.op_Addition("Horizontal", PlayerNum)), 0, Input.GetAxis(RuntimeServices.op_Addition("Vertical", PlayerNum)));
-            if (directionVector != Vector3.zero)
-            {
-                float directionLength = directionVector.magnitude;
-                directionVector = directionVector / directionLength;
-                directionLength = Mathf.Min(1, directionLength);
-                directionLength = directionLength * directionLength;
-                // Any nonzero vertical input replaces the direction with straight ahead, so
-                // sideways input only counts while vertical is zero.
-                if (AxisValue != 0)
-                    directionVector = new Vector3(0f, 0f, 1f);
-            }
-            motor.inputMoveDirection = transform.rotation * directionVector;
-            motor.inputJump = Input.GetButton(RuntimeServices.op_Addition("Jump", PlayerNum));
+            // Local split-screen: every player reads the input names that carry its number.
+            ApplyInput(
+                RuntimeServices.op_Addition("Horizontal", PlayerNum),
+                RuntimeServices.op_Addition("Vertical", PlayerNum),
+                RuntimeServices.op_Addition("Jump", PlayerNum));
         }
         if (networkView.isMine && (MPMode==1))
         {
-            Vector3 directionVector = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-            if (directionVector != Vector3.zero)
-            {
-                float directionLength = directionVector.magnitude;
-                directionVector = directionVector / directionLength;
-                directionLength = Mathf.Min(1, directionLength);
-                directionLength = directionLength * directionLength;
-                // Scales the direction by its squared, clamped length. For example, (0.3, 0, 0.4)
-                // has length 0.5, normalizes to (0.6, 0, 0.8) and becomes (0.15, 0, 0.2).
-                directionVector = directionVector * directionLength;
-            }
-            motor.inputMoveDirection = transform.rotation * directionVector;
-            motor.inputJump = Input.GetButton("Jump");
+            // Networked: only the owning instance reads the plain input names.
+            ApplyInput("Horizontal", "Vertical", "Jump");
         }
+    }
+
+    /// <summary>
+    /// Reads the given axes and jump button and hands the shaped result to the motor. Both
+    /// multiplayer modes go through here so that local and networked players move alike.
+    /// </summary>
+    void ApplyInput(string horizontalName, string verticalName, string jumpName)
+    {
+        Vector3 directionVector = ShapeDirection(Input.GetAxis(horizontalName), Input.GetAxis(verticalName));
+        motor.inputMoveDirection = transform.rotation * directionVector;
+        motor.inputJump = Input.GetButton(jumpName);
+    }
+
+    /// <summary>
+    /// Turns raw horizontal and vertical axis values into a local move direction whose length
+    /// never exceeds 1. Backward and diagonal input keep their direction.
+    /// </summary>
+    static Vector3 ShapeDirection(float horizontal, float vertical)
+    {
+        Vector3 directionVector = new Vector3(horizontal, 0, vertical);
+        if (directionVector != Vector3.zero)
+        {
+            float directionLength = directionVector.magnitude;
+            directionVector = directionVector / directionLength;
+            directionLength = Mathf.Min(1, directionLength);
+            directionLength = directionLength * directionLength;
+            // Scales the direction by its squared, clamped length. For example, (0.3, 0, 0.4)
+            // has length 0.5, normalizes to (0.6, 0, 0.8) and becomes (0.15, 0, 0.2).
+            directionVector = directionVector * directionLength;
+        }
+        return directionVector;
     }
 
     public virtual void Main()
